Every template change made through the template service refreshes the local Template cache straight away. When one job makes several changes, for example importing a set of files or deleting a list of codes, the cache is refreshed once per item, although only the last refresh matters. Let code that holds the service class group changes by calling `BeginBatch` and disposing the result, with one refresh when the outermost group closes, and none if nothing changed. Changes that reached the server before a failure must still show up locally. Calls outside a group must behave exactly as today.

The four operations that change templates, `CopyFile`, `Delete`, `ImportFile` and `Store`, all have the same shape. Each sends its request through `Client.TemplateRoutes` and then calls `Settings.CoreCacheService.Template.Refresh(true, false)`. For a single change that is right, because the caller sees the result locally as soon as the method returns. The trouble starts when a caller has several changes to make. Each method knows only about its own item, so each one pays for a refresh that the next one makes obsolete.

Take a job that imports three files and then deletes one old code. Today that is four requests to the template routes and four calls to `Refresh`, of which the first three serve nobody unless something reads the cache between the steps. With the same four calls inside one batch, the four requests go out exactly as before, each method marks a refresh as pending, and closing the batch calls `Refresh(true, false)` once. Without a batch, the sequence still gives four refreshes. I do not know how expensive a refresh is, but it probably goes back to the server, so its cost is likely to grow with the number of items.

One alternative is to add list versions of the operations, such as an import that takes many files. That would need a variant for each operation and still would not cover a job that mixes imports, deletes and stores. Another is a flag on each method to skip the refresh, which leaves every caller responsible for remembering the final one. A disposable batch covers any mix, leaves the existing signatures alone, and ties the final refresh to the end of a `using` block, where it is hard to forget.

The four direct calls to `Refresh` therefore go through one private method, `RefreshTemplates`. If no batch is open it calls the cache immediately with the same two arguments, so existing callers get what they get today. If a batch is open it only sets `_refreshPending`. `Store` still returns the template that came back from the route in both cases, since the refresh never contributed to that value. As `Store` is virtual, an override that calls the base method takes part in a batch without further work; one that refreshes the cache on its own would keep doing so.

Nesting needs care, because a helper that opens its own batch may be called from code that already has one open. A counter handles this: `BeginBatch` raises `_openBatches`, closing lowers it, and only the step that brings it to zero refreshes. With an outer and an inner batch and one `Delete` in each, closing the inner one takes the counter from 2 to 1 and does nothing more, and closing the outer one takes it to 0 and refreshes once. A batch in which nothing changes leaves the pending mark unset and causes no refresh. Disposing the same batch twice must not lower the counter twice, so the batch object lets go of its owner the first time.

Failure in the middle is the other case that matters. Suppose the second of three imports throws because its file is missing. Today the first import has already refreshed the cache before the exception leaves. In a batch, the first import has marked the refresh as pending, the exception unwinds the `using` block, and disposal performs the refresh, so the one change that did reach the server is still picked up. The failing call itself marks nothing, just as it triggers no refresh today.

There is a price. While a batch is open, the local Template cache lags behind the changes already made, so code that reads it in the middle may see old data. That is the point of the feature, but it has to be stated in the summary of `BeginBatch`. The service also gains state it did not have. It is registered with `AddScoped`, so a batch belongs to the instance of one scope and does not hold back refreshes made through another. I leave the counter without locking and say in the summary that a batch is for use from one thread at a time.

`TradeTemplateService` derives from this class and overrides `PrintASInfo`; it needs no change and inherits the batch. `ITemplateService` stays as it is, so code that holds only the interface does not get `BeginBatch` yet. Adding it there would oblige every implementer to follow, which I would rather decide separately. The header comment says that changes are followed by a refresh, so it has to mention the postponed case, and `IDisposable` calls for `using System;`.

Tests should pin down the number of refreshes: one per change outside a batch, one for several changes inside, one for nested batches and only at the outer close, none for an empty batch, and one when a later call throws. A double disposal followed by a `Delete` in a new batch should refresh only when that batch closes, which proves that the counter did not go wrong. `Client` can be overridden in a test subclass, but the cache is reached through `Settings`, so whether a counting cache can be put there still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Forwards template operations to the template routes of the API client. Calls that change
- * templates then refresh the Template cache so the change is seen locally. Two virtual defaults
+ * templates then refresh the Template cache so the change is seen locally; while a batch is
+ * open, that refresh waits until the outermost batch is closed. Two virtual defaults
  * serve print handling, and offline template files are read from disk.
  */
 using QuataVik.SME.Client;
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Models.Directories;
 using QuataVik.SME.Common.SmartEnums;
+using System;
 using System.IO;
 
 namespace QuataVik.SME.Core.UI.Services
@@ -15,16 +17,68 @@
 	{
         protected virtual ApiClient Client => Settings.CreateApiClient();
 
+        private int _openBatches;
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Groups several template changes so that the Template cache is refreshed once, when the
+        /// outermost batch is disposed, and only if a change was made. Until then the cache may
+        /// hold old data. Use a batch from one thread at a time.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                RefreshTemplates();
+            }
+        }
+
+        private void RefreshTemplates()
+        {
+            if (_openBatches > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            Settings.CoreCacheService.Template.Refresh(true, false);
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private TemplateService? _owner;
+
+            public Batch(TemplateService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released first, so a second Dispose does not close another batch.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
+        }
+
         public void CopyFile(string source, string destination, string templateType)
 		{
             Client.TemplateRoutes.CopyFile(source, destination, templateType);
-			Settings.CoreCacheService.Template.Refresh(true, false);
+			RefreshTemplates();
 		}
 
 		public void Delete(string code)
 		{
 			Client.TemplateRoutes.Delete(code);
-			Settings.CoreCacheService.Template.Refresh(true, false);
+			RefreshTemplates();
 		}
 
 		public void ImportFile(string name, string templateType, string fileName)
@@ -32,7 +86,7 @@
 			// The file is read fully from the local path and uploaded together with the name and
 			// type.
 			Client.TemplateRoutes.ImportFile(name, templateType, fileName, File.ReadAllBytes(fileName));
-			Settings.CoreCacheService.Template.Refresh(true, false);
+			RefreshTemplates();
 		}
 
 		public Template Load(string code)
@@ -48,7 +102,7 @@
 		public virtual Template Store(Template template)
 		{
 			var res = Client.TemplateRoutes.Store(template);
-			Settings.CoreCacheService.Template.Refresh(true, false);
+			RefreshTemplates();
 			return res;
         }
 
